A title generator instance counts upwards from its base value and hands out the next number without ever looking at the titles already in use. If someone has named a document "Document1" by hand, the generator's first title collides with it.

Callers holding an instance should be able to supply the existing titles, as a documents collection, a list of strings or a ready lowercase lookup, and get the next counted title that is free, ignoring case. Taken numbers are passed over and counting continues after them. Asking without existing titles, and the static generation, must behave exactly as today.

The class offers two ways to make a title, and they know different things. The static overloads build a lowercase lookup of the sibling titles and search for a free name. An instance holds a value and a counter, and its GenerateNewTitle() adds one to the counter and returns the value followed by that number. The header comment says openly that this happens without checking for clashes, so the gap is a missing ability rather than a slip in the arithmetic.

The gap matters because instances are in real use. One document class keeps a factory for "Document", and the question document keeps one per slicer title. Titles can probably also come from a rename or from loaded content, and the counter learns nothing of those. Take a factory with value "Document" and counter 0, next to siblings titled "document1" and "Document3". Today the first call returns "Document1", which clashes once case is ignored, the second returns "Document2", and the third returns "Document3", which clashes again.

Sending such callers to the static overloads is not a full answer. Those try the bare prefix first, so with the siblings above they return plain "Document", not a numbered title. They also keep no memory between calls: once a numbered title is freed, they offer it again. An instance exists precisely to keep counting, so the clash check has to work together with the counter instead of replacing it.

I therefore add instance overloads of GenerateNewTitle that take the existing titles. The one that does the work takes the lowercase lookup, calls the parameterless method, and repeats while the lowercased result is a key. Reusing that method keeps a single place where the counter moves and the title is composed. In the example, the first call draws "Document1", finds it taken, and returns "Document2" with the counter at 2. If the siblings stay as they are, the next call passes over "Document3" and returns "Document4" with the counter at 4.

The other two overloads accept a DocumentsCollection or a List of strings, the same sources the static side takes. Both need the lookup that the static overloads currently build inline, and I do not want second copies of those loops. The loops move into two private IndexTitles helpers, and the matching static overloads become one-line calls. The null check on siblings moves along with the loop and still runs first with the same argument name, so a null collection is rejected as before. The static results do not change, because the same lookup reaches the same search with the same prefix.

I considered making the parameterless call check by itself, with the siblings stored on the instance. That would tie a factory to one collection for its whole life and change what present callers receive. Passing the titles per call means they are read fresh each time, and nobody gets a different result without asking for it. The new signatures take one argument, so existing calls with none, two or three still bind to the methods they use today.

A few edges deserve care. Skipped numbers stay skipped: if "Document1" is later deleted, the instance does not go back to it, which fits a running counter. The search ends because the lookup is finite and every attempt yields another number. An empty collection gives the same title as the parameterless call. A caller passing a ready lookup must use lowercase keys, since only the lowercased candidate is tested, so I state that in the summary. The sentence in the header about not checking for clashes also stops being true for every instance call and needs rewording.

Tests should pin down the example above, including the counter after each call, and a sibling that differs only in case. They should show that a bare "Document" among the siblings does not hold back "Document1". They should also confirm that the parameterless call still returns "Document1" and then "Document2", and that the static overloads for collections and lists still prefer the bare prefix when it is free.

@@ -3,7 +3,8 @@
  * existing titles into a lowercase lookup and try the bare prefix first, then the prefix followed
  * by 1, 2, 3 and so on. The comparison ignores case, but the returned title keeps the prefix's
  * casing. An instance instead holds a base value and a running counter, producing value plus the
- * next number without checking for clashes.
+ * next number. It checks for clashes only when it is given the existing titles, and then skips
+ * every number that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 
 		public static string GenerateNewTitle(DocumentsCollection siblings, string prefix)
 		{
+			return GenerateNewTitle(IndexTitles(siblings), prefix);
+		}
+
+		private static Dictionary<string, bool> IndexTitles(DocumentsCollection siblings)
+		{
 			PrismNullArgumentException.VerifyNotNull(siblings, "siblings");
 			Dictionary<string, bool> dictionary = new Dictionary<string, bool>(siblings.Count);
 			for (int i = 0; i < siblings.Count; i++)
@@ -111,10 +117,15 @@
 				// Duplicate titles differing only in case collapse into one key.
 				dictionary[siblings[i].Title.ToLower()] = true;
 			}
-			return GenerateNewTitle(dictionary, prefix);
+			return dictionary;
 		}
 
 		public static string GenerateNewTitle(List<string> siblings, string prefix)
+		{
+			return GenerateNewTitle(IndexTitles(siblings), prefix);
+		}
+
+		private static Dictionary<string, bool> IndexTitles(List<string> siblings)
 		{
 			PrismNullArgumentException.VerifyNotNull(siblings, "siblings");
 			Dictionary<string, bool> dictionary = new Dictionary<string, bool>(siblings.Count);
@@ -122,7 +133,7 @@
 			{
 				dictionary[siblings[i].ToLower()] = true;
 			}
-			return GenerateNewTitle(dictionary, prefix);
+			return dictionary;
 		}
 
 		public string GenerateNewTitle()
@@ -134,5 +145,34 @@
 			this._counter = num = this._counter + 1;
 			return str + num;
 		}
+
+		/// <summary>
+		/// Generates the next counted title that none of the siblings has, ignoring case.
+		/// The counter moves past the numbers that are taken, so they are not tried again.
+		/// </summary>
+		public string GenerateNewTitle(DocumentsCollection siblings)
+		{
+			return GenerateNewTitle(IndexTitles(siblings));
+		}
+
+		public string GenerateNewTitle(List<string> siblings)
+		{
+			return GenerateNewTitle(IndexTitles(siblings));
+		}
+
+		/// <summary>
+		/// Keys in existing must already be lowercase. Example: value "Doc" and counter 0 with
+		/// the key doc1 returns "Doc2" and leaves the counter at 2.
+		/// </summary>
+		public string GenerateNewTitle(Dictionary<string, bool> existing)
+		{
+			PrismNullArgumentException.VerifyNotNull(existing, "existing");
+			string text = GenerateNewTitle();
+			while (existing.ContainsKey(text.ToLower()))
+			{
+				text = GenerateNewTitle();
+			}
+			return text;
+		}
 	}
 }
